An Xfloat does not reliably give back the number that was put into it. 1.5f reads as 1.5000001, 1.004f is stored as 1.003, and 30000f creeps upward every time it is read, even though nobody assigns to it. ++ also stalls once the value reaches 16777216.

An Xfloat should keep its amount to the nearest thousandth and read as the closest float to that amount. It should stay put however often it is read, and ++ and -- should always move it by a whole one. Game values must not depend on how often they are looked at. The tamper check stays as it is.

An Xfloat keeps a float as a long: the value times 1000, with _key added, and a second copy with _key2 added on top. The representation itself is sound, because a long holds thousandths exactly over any range a game is likely to need. The trouble is in how numbers get into and out of that long. There are three separate faults, and they share a cause: the float is treated as the real value and the long as a by-product.

The first fault is on the way in. The constructor computes v * _mvf and casts to long, which cuts off the fraction. Many three-decimal numbers have no exact float, and some sit slightly below their decimal form. 1.004f is really about 1.00399995, so the float product is about 1003.99994 and the cast stores 1003. A caller who writes 1.004f gets roughly 1.003 back, a whole thousandth lower.

The second fault is on the way out. The conversion multiplies by _rmvf, which is 0.001f, and the nearest float to 0.001 is slightly larger than 0.001. The product of 1500 and that float is about 1.50000007, and the nearest float to it is 1.5000001, not 1.5. The comment beside the line says the read returns 1.5, and so would most readers, but a caller comparing the result with 1.5f gets false.

The third fault is the worst, because it builds up. After computing that slightly high float, the conversion scales it up again with Mathf.Round and stores the result. For small values the rounding hides the error: 1.5000001 times 1000 still rounds to 1500. For larger values it does not. Starting from 30000f, the stored amount is 30000000. The first read returns about 30000.00195 and writes 30000002 back. The second returns about 30000.0039 and writes back 30000004. Each read nudges the value, so a balance or a score drifts just because something displays it.

The cure for the drift is to stop writing the float back. On a read, the whole number of thousandths comes from _value - _key, gets stored again under the current keys as that same whole number, and only then is a float derived from it for the caller. No float takes part in the re-encoding, so there is nothing left to accumulate. I prefer that to tuning the rounding, since a better round trip would still rest on an argument about float precision at every magnitude.

For the derived float I divide by _mvf in double precision and convert once at the end. 1500 / 1000 is exactly 1.5, and 30000000 / 1000 is exactly 30000. For 1004 the double quotient converts to the same float that the literal 1.004f denotes. Dividing in single precision would also cure the 1.5 case, but above 16777216 stored thousandths the long itself may not fit a float exactly, so it would be rounded before the division even starts.

On the way in I use Math.Round on a double product. The file already uses System, so nothing new is needed there. 1.004f becomes about 1003.99995 and rounds to 1004. This does change what is stored for inputs with more than three decimals: 1.2345f goes in as 1235, where the cast gives 1234, and 0.0009f becomes one thousandth instead of zero. The task asks for the nearest thousandth, and always dropping toward zero puts a steady bias on anything that repeatedly assigns small fractions.

That leaves ++ and --. Today each one reads a float, adds or subtracts 1.0f, and builds a new Xfloat. A float cannot hold 16777217, so 16777216f plus 1.0f is 16777216 again and the counter stops. Since the long has plenty of room, I step the stored amount by _mv, which is already 1000 as a long. From 16777216, one step stores 16777217000. That still reads as 16777216, because the next float up is 16777218, but a second step does reach 16777218. For ordinary values the step is the same as before: 1.5 goes to 2.5.

Both operators have to keep returning a new object. Xfloat is a class, so two variables may refer to one instance, and a postfix x++ must still hand back the earlier value. Changing the operand in place would be shorter but would alter every holder of that reference and break the postfix form. I build a fresh instance and store the stepped amount in it, which matches what the present code does by going through the implicit conversion from float.

The comparison of the two copies must still run on every read, including the reads made by ++ and --, which today reach it through the conversion. So I keep that condition and the errorCount increment exactly as they stand, at the top of a shared routine that both the conversion and the steps call. A mismatch is still counted once per read, the value is still taken from _value, and both copies are still rebuilt afterwards under the current keys. The existing test bumps f._encValue by one and expects it to be counted, and that keeps holding.

The stored layout does not move either. _value remains the scaled amount plus _key, and _encValue remains _value plus _key2, so with keys 10 and 20 the number 1.5 still gives 1510 and 1530. All the public fields stay, including _rmvf, which this class no longer needs but which other code may touch. I am assuming nothing assigns a different scale to _mvf or _mv on an instance, since the steps create a result with the default scale. That is probably true, but a quick search of the project is worthwhile.

Extreme inputs are not part of this. NaN, infinity, or a float whose thousandths exceed a long have no meaningful result when cast today, and they have none afterwards. Negative numbers do benefit: -1.004f is cut to -1003 now and will be -1004, because rounding goes to the nearest whole number on either side of zero. Very large values still read at float precision, since the conversion returns a float, but the amount behind them is not worn down by reading.

Tests should pin each fault separately. With lKey at 77 and lKey2 at 33, an Xfloat built from 1.5f should read as exactly 1.5f and one from 1.004f as exactly 1.004f. One built from 30000f should still return 30000f after a hundred reads, with lKey and lKey2 changed in between so that re-encoding is really exercised. One more should step 16777216f up twice and expect 16777218f, then down twice and expect the starting value. A final case should alter _encValue before a ++ and check that errorCount goes up by one.

Some comments need attention as well. The header says that every read goes through the implicit conversion, which stops being accurate once the steps read the stored amount directly. The constructor comment about truncation becomes false, and the one explaining Round on the way back no longer has anything to explain. I also want the description of the stored value to say plainly that the whole number of thousandths is the amount, since losing sight of that is what let the three faults in.

@@ -1,8 +1,9 @@
 /*
  * Keeps int, float and bool values in memory only in encoded form, under keys that SecurityNumber
  * re-randomizes as the game runs. Xint and Xbool XOR the stored value with one key and store a
- * second copy XORed with another; Xfloat scales to a long and adds the keys instead. Every read
- * through the implicit conversion checks that the copies still agree, adds one to
+ * second copy XORed with another; Xfloat scales to whole thousandths in a long and adds the keys
+ * instead. Every read, whether through the implicit conversion or through ++ and -- on Xfloat,
+ * checks that the copies still agree, adds one to
  * SecurityNumber.errorCount if not, and re-encodes the value under the current keys.
  * SecurityNumber stops time and quits the app once errorCount is above zero.
  */
@@ -228,7 +229,9 @@
 public class Xfloat
 {
     /// <summary>
-    /// Stores the float times 1000 as a long plus _key, which keeps three decimal places.
+    /// Stores the float times 1000, rounded to the nearest whole number, as a long plus _key,
+    /// which keeps three decimal places. That whole number is the real amount: a read derives a
+    /// float from it but never writes the float back, so a value cannot change by being read.
     /// </summary>
     public long _value;
     public long _encValue;
@@ -236,21 +239,51 @@
     public long _key2 = 1000;
 
     public float _key3 = 0.5f;
+    // One whole unit in stored thousandths: the long is the step of ++ and --, the float scales.
     public long _mv = 1000;
     public float _mvf = 1000f;
+    // Not used by this class: the float nearest to 0.001 is slightly above it, so multiplying by
+    // it comes out high. Reads divide by _mvf instead.
     public float _rmvf = 0.001f;
     
     static float _returnValue;
 
     public Xfloat(float v)
     {
-        this._key = SecurityNumber.lKey;
-        this._key2 = SecurityNumber.lKey2;
-
-        // Example: v=1.5, _key=10, _key2=20 gives _value=1510 and _encValue=1530. The cast
-        // truncates, so 1.2345 is stored as 1234.
-        _value = ((long)(v * _mvf)) + _key;
+        storeScaled(toScaled(v));
+    }
+
+    /// <summary>
+    /// Converts a float to whole thousandths. Example: 1.004f is really about 1.00399995, so the
+    /// product is about 1003.99995 and rounds to 1004.
+    /// </summary>
+    long toScaled(float v)
+    {
+        // The product is taken as a double because a float cannot hold every whole number above
+        // 16777216, which is only 16777.216 in thousandths.
+        return (long)Math.Round((double)v * _mvf);
+    }
+
+    /// <summary>
+    /// Puts an amount in whole thousandths under the current keys.
+    /// </summary>
+    void storeScaled(long scaled)
+    {
+        // Example: scaled=1500, _key=10, _key2=20 gives _value=1510 and _encValue=1530.
+        _key = SecurityNumber.lKey;
+        _key2 = SecurityNumber.lKey2;
+        _value = scaled + _key;
         _encValue = _value + _key2;
+    }
+
+    /// <summary>
+    /// Builds a new Xfloat straight from whole thousandths, without passing through a float.
+    /// </summary>
+    static Xfloat fromScaled(long scaled)
+    {
+        Xfloat result = new Xfloat(0f);
+        result.storeScaled(scaled);
+        return result;
     }
 
     public string ToShortString (int underPoint = 0) {
@@ -289,31 +322,43 @@
     
     public static implicit operator float(Xfloat sValue)
     {
+        // Dividing as a double keeps the result at the float closest to the stored amount: 1500
+        // gives exactly 1.5.
+        _returnValue = (float)(readScaled(sValue) / (double)sValue._mvf);
+        return _returnValue;
+    }
+
+    /// <summary>
+    /// Checks that the two copies agree, re-encodes the amount under the current keys and returns
+    /// it in whole thousandths.
+    /// </summary>
+    static long readScaled(Xfloat sValue)
+    {
         if(sValue._encValue - sValue._key2 != sValue._value)
             SecurityNumber.errorCount++;
         
-        // With the example fields, 1530-20 gives 1510; (1510-10)*0.001 returns 1.5.
-        _returnValue = ((float) ( (sValue._value ) - sValue._key)) * sValue._rmvf;
-        sValue._key = SecurityNumber.lKey;
-        sValue._key2 = SecurityNumber.lKey2;
-
-        // Uses Round rather than truncation, so the value read back is not made smaller by float
-        // error.
-        sValue._value =  (long)Mathf.Round(_returnValue * sValue._mvf) + sValue._key;
-        sValue._encValue = sValue._value + sValue._key2;
-        return _returnValue;
+        // With the example fields, 1530-20 gives 1510, which matches _value; 1510-10 is 1500.
+        long scaled = sValue._value - sValue._key;
+
+        // The same whole number goes back in, so repeated reads cannot make the value drift.
+        sValue.storeScaled(scaled);
+        return scaled;
     }
 
 	#region operators
 
 	public static Xfloat operator ++(Xfloat s1)
     {
-        return s1 = (float)s1 + 1.0f;
+        // Steps the stored thousandths, so counting goes on above 16777216, where adding 1.0f to
+        // a float can give the same float back. The result is a new Xfloat, so anything else that
+        // holds s1 keeps its value.
+        return fromScaled(readScaled(s1) + s1._mv);
     }
     
     public static Xfloat operator --(Xfloat s1)
     {
-        return s1 = (float)s1 - 1.0f;
+        // Steps the stored thousandths for the same reason as ++.
+        return fromScaled(readScaled(s1) - s1._mv);
     }
     
     public static bool operator == (Xfloat s1,Xfloat s2)
